The reply reader unpacks a compressed answer only when Content-Encoding is the single word gzip. If a ФР, or a gateway in front of it, compresses through Transfer-Encoding, uses deflate or x-gzip, lists several codings or splits them over repeated header lines, the caller gets packed bytes instead of JSON, possibly after a receipt went through. Please have such answers arrive fully unpacked, with the size cap still applying. Claimed gzip or deflate data that cannot be unpacked should fail as broken gzip does now. Names we don't know should not become errors, and the request stays as it is.

The reply path decodes compression in one narrow case. When it builds the Response, it looks up content-encoding, trims it, compares it with the word gzip in any case, and calls Gunzip only on an exact match. Everything else goes out as raw bytes under the same status. The caller has no way to tell that the body is still packed, because Response carries just Status and Body.

We do ask for identity in Accept-Encoding, but the comment beside that header already admits that gzip is decoded anyway, so the code does not trust the peer to honour the request. I think that distrust is right, and it should cover the other ways HTTP can label the same thing. The cost of getting it wrong is unusual here: by the time a reply is read the request has been sent, a receipt may exist, and the driver most likely cannot simply ask again.

The first gap is Transfer-Encoding. Take a reply with "Transfer-Encoding: gzip, chunked" whose real content is {"ok":true}, 11 bytes. Once the chunk framing is off, the present lines find no content-encoding and return the gzip stream, so Body starts with 0x1F 0x8B. Under the new lines the transfer list is read backwards: chunked is passed over as framing, gzip is unpacked, and Body is the 11 bytes of JSON.

The second gap is naming. "x-gzip" is an old alias for the same format and fails the equality test today, as does "gzip, identity", although identity means that nothing was done. deflate is not recognised at all. A body labelled deflate that begins with 0x78 0x9C is returned with those two bytes in front, and the JSON parser downstream probably reports nonsense about the first character.

The third gap is in the headers. The assignment in ReadHeadersAsync overwrites an earlier value of the same name. HTTP allows a list header to be split over several lines, so "Transfer-Encoding: gzip" followed by "Transfer-Encoding: chunked" leaves only chunked, and the knowledge that the body is packed is gone before anyone looks for it. Decoding lists without repairing this would mend only half of the problem.

I don't want to join every repeated header. A repeated Content-Length of 5 and 5 would turn into "5, 5" and stop being a number, where today the last one simply wins. So joining applies to transfer-encoding and content-encoding alone, and all other names keep the overwrite.

Joining has one trap. A sloppy peer may send "Content-Encoding: gzip" twice for a body packed once. Today the second line overwrites the first with the same value and the body unpacks properly. If I joined them blindly, I would unpack twice and fail on plain JSON. JoinCodings therefore treats a value equal to the earlier one, ignoring case, as a duplicate and leaves it alone. It also falls back to the last value when the joined text would pass MaxLineBytes, so repeated lines cannot grow the value without end and no new failure appears.

Order matters when undoing. Codings are listed in the order in which the sender applied them, so they come off from the right. Transfer codings wrap the message after content codings, so they go first. I make that visible as two successive UndoCodings calls just before the Response is created, after any of the framings has produced the bytes. That also keeps decompression out of Reader, which only needs to know about lines and counts.

Unknown names need a decision. Rejecting them would be tidier, but small devices are quite capable of putting a charset such as utf-8 into Content-Encoding, and today that body reaches the caller untouched and is usable. So the loop stops at the first name it does not know and hands over what it has. For "utf-8, gzip" that means the gzip layer comes off and the text beneath is returned; for "gzip, utf-8" nothing is touched, as now. A list of more than four codings is also left as received, since no honest sender stacks that many and each layer costs a full decompression.

deflate has its own history. The name officially means a zlib wrapper, yet some servers send a bare deflate stream under it. The two can be told apart by the first two bytes: a zlib header has 8 in the low nibble and, read as a big-endian number, is divisible by 31. 0x78 0x9C is 30876, which is 996 times 31, so it goes to ZLibStream; anything else goes to DeflateStream. Trying one decoder and then retrying with the other on failure would work as well, but it would blur the error for data that is truly corrupt.

I keep the body of Gunzip rather than writing a second decompression loop. Its summary promises that the unpacked size is capped, and its catch turns IOException and InvalidDataException into a ProtocolException that begins with "сжатый ответ не разобран: ". Both should hold for every layer. Renamed to Decompress and given the coding name, it only needs a different way to open its stream. The driver already tests for FiscatHttp.ProtocolException, so a damaged deflate body lands in a branch it knows, and nothing in the signature of PostAsync or the shape of Response moves.

Some answers do change on purpose. A body labelled deflate that is really plain text used to slip through and will now probably end as a protocol error, the same treatment a false gzip label gets. A peer that names gzip in both headers for a body packed once will fail too, because the second layer is not there. I accept both: guessing whether a label is a lie would make the result depend on the content, and the existing gzip rule already believes the label.

An empty body is the remaining edge. A reply can carry a coding header with nothing behind it, so the loop ends as soon as the body has no bytes and no decoder is opened on empty input. Parameters after a semicolon, as in "gzip;q=1", are cut off before the name is compared, and empty list items are dropped, so a stray comma does no harm.

Tests should feed canned replies through a local listener and compare Body exactly: gzip with chunked on one line and on two lines, x-gzip, deflate with and without the zlib wrapper, and two stacked content codings. They should also pin what must not move: plain gzip, a doubled gzip line, an unknown name returned raw, a repeated Content-Length, and a corrupt deflate body surfacing as ExchangeException with ProtocolException in Error. One more case should unpack past MaxBodyBytes through the transfer header, to show that the cap holds on the new route.

@@ -3,7 +3,8 @@
  * connects through ConnectAsync, then writes headers and payload as one buffer under a write
  * timeout. It hands a buffered Reader to ReadResponseAsync, with one deadline for the whole
  * response. ReadResponseAsync skips 1xx replies, reads headers, chooses chunked, Content-Length or
- * read-to-close framing, and gunzips when asked. Bodies are capped at MaxBodyBytes, lines at
+ * read-to-close framing, then undoes the gzip and deflate codings named by Transfer-Encoding and
+ * Content-Encoding. Bodies are capped at MaxBodyBytes, packed and unpacked alike, lines at
  * MaxLineBytes and distinct header names at MaxHeaders. Transport and parse failures surface as
  * ExchangeException, which records whether sending had begun, while caller cancellation passes
  * through unwrapped.
@@ -38,6 +39,12 @@
     /// </summary>
     private const int MaxHeaders = 200;
 
+    /// <summary>
+    /// MaxCodings bounds the codings listed in one Transfer-Encoding or Content-Encoding value; a
+    /// longer list is not believed, and the body is left as received.
+    /// </summary>
+    private const int MaxCodings = 4;
+
     /// <summary>Один POST с JSON-телом, провал — <see cref="ExchangeException"/>.</summary>
     public static async Task<Response> PostAsync(string host, int port, string hostHeader,
         string path, byte[] payload,
@@ -63,7 +70,7 @@
 
             // Connection: close lets the reader treat the end of stream as the end of the body
             // when neither Transfer-Encoding nor Content-Length is present; identity is requested,
-            // yet gzip is still decoded later.
+            // yet gzip and deflate are still decoded later, since not every peer honours that.
             var head = Encoding.Latin1.GetBytes(
                 $"POST {path} HTTP/1.1\r\n" +
                 $"Host: {hostHeader}\r\n" +
@@ -172,7 +179,8 @@
     }
 
     /// <summary>
-    /// Body holds the bytes after framing is removed and gzip is decoded.
+    /// Body holds the bytes after framing is removed and the gzip and deflate codings are undone.
+    /// Under a coding with any other name the bytes are handed over as they came.
     /// </summary>
     internal sealed record Response(int Status, byte[] Body);
 
@@ -319,8 +327,9 @@
 
     /// <summary>
     /// Разбор ответа ФР: промежуточные ответы 1xx пропускаются; тело — кусками
-    /// (<c>chunked</c>), по Content-Length или до конца соединения; <c>gzip</c>
-    /// распаковывается.
+    /// (<c>chunked</c>), по Content-Length или до конца соединения; <c>gzip</c> и
+    /// <c>deflate</c> распаковываются, где бы они ни были названы — в
+    /// Transfer-Encoding или в Content-Encoding.
     /// </summary>
     private static async Task<Response> ReadResponseAsync(Reader reader)
     {
@@ -390,13 +399,11 @@
             // makes the expected end.
             body = await reader.UntilEndAsync().ConfigureAwait(false);
         }
-        // Only a content-encoding of exactly "gzip" (trimmed, any case) is decoded; other
-        // encodings are returned raw.
-        return new Response(status,
-            headers.TryGetValue("content-encoding", out var compression) &&
-            string.Equals(compression.Trim(), "gzip", StringComparison.OrdinalIgnoreCase)
-                ? Gunzip(body)
-                : body);
+        // Transfer codings wrap the message last, so they come off first; content codings belong
+        // to the body itself and are undone after them.
+        body = UndoCodings(body, headers, "transfer-encoding");
+        body = UndoCodings(body, headers, "content-encoding");
+        return new Response(status, body);
     }
 
     /// <summary>Код статуса из строки вида «HTTP/1.1 200 OK», или null.</summary>
@@ -424,13 +431,20 @@
                 ?? throw new EndOfStreamException("ФР оборвал ответ на заголовках");
             // The blank line ends the header block, leaving the reader at the first body byte.
             if (line.Length == 0) return headers;
-            // Only distinct names count: a repeated header overwrites the earlier value, and lines
-            // without a colon are skipped uncounted.
+            // Only distinct names count: a repeated header joins or overwrites the earlier value,
+            // and lines without a colon are skipped uncounted.
             if (headers.Count >= MaxHeaders) throw new ProtocolException("слишком много заголовков");
             var colon = line.IndexOf(':');
             // A line with no colon or an empty name is ignored.
             if (colon <= 0) continue;
-            headers[line[..colon].Trim().ToLowerInvariant()] = line[(colon + 1)..].Trim();
+            var name = line[..colon].Trim().ToLowerInvariant();
+            var value = line[(colon + 1)..].Trim();
+            // The two coding headers are lists that may be split over several lines. For any other
+            // name the last line wins: joining a repeated Content-Length would spoil the number.
+            headers[name] = name is "transfer-encoding" or "content-encoding" &&
+                headers.TryGetValue(name, out var earlier)
+                    ? JoinCodings(earlier, value)
+                    : value;
         }
     }
 
@@ -482,16 +496,71 @@
     }
 
     /// <summary>
-    /// The decompressed size is capped as well, so a small gzip body cannot expand past
-    /// MaxBodyBytes.
-    /// </summary>
-    private static byte[] Gunzip(byte[] bytes)
+    /// Joins two lines of the same coding header into one list, in the order they arrived.
+    /// </summary>
+    private static string JoinCodings(string earlier, string value)
+    {
+        // The same line sent twice is a duplicate, not a second layer: "gzip" and "gzip" stay
+        // "gzip", and the body is unpacked once.
+        if (string.Equals(earlier, value, StringComparison.OrdinalIgnoreCase)) return earlier;
+        var joined = earlier + ", " + value;
+        // A joined list may not outgrow a single line; past that the last value wins, as it does
+        // for ordinary headers.
+        return joined.Length > MaxLineBytes ? value : joined;
+    }
+
+    /// <summary>
+    /// Снимает с тела сжатие, названное в заголовке <paramref name="name"/>. Кодировки
+    /// перечислены в порядке наложения, поэтому снимаются с конца.
+    /// </summary>
+    private static byte[] UndoCodings(
+        byte[] body, Dictionary<string, string> headers, string name)
+    {
+        if (!headers.TryGetValue(name, out var value)) return body;
+        var codings = ParseCodings(value);
+        if (codings.Count > MaxCodings) return body;
+        // An empty body has nothing to unpack, whatever its headers say.
+        for (var index = codings.Count - 1; index >= 0 && body.Length > 0; index--)
+        {
+            var coding = codings[index];
+            // Chunked is framing and is already gone by the time the body gets here.
+            if (coding == "chunked" && name == "transfer-encoding") continue;
+            // Layers under an unknown coding cannot be reached. The bytes go to the caller as they
+            // are, because some devices put a charset such as "utf-8" here over plain JSON.
+            if (coding is not ("gzip" or "x-gzip" or "deflate")) break;
+            body = Decompress(body, coding);
+        }
+        return body;
+    }
+
+    /// <summary>
+    /// Splits a coding list into lowercase names: "GZip;q=1, identity, chunked" gives "gzip" and
+    /// "chunked".
+    /// </summary>
+    private static List<string> ParseCodings(string value)
+    {
+        var codings = new List<string>();
+        foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Parameters after ';' do not change how the data is unpacked.
+            var semicolon = part.IndexOf(';');
+            var coding = (semicolon < 0 ? part : part[..semicolon]).Trim().ToLowerInvariant();
+            // Identity means that nothing was done, so it leaves nothing to undo.
+            if (coding.Length > 0 && coding != "identity") codings.Add(coding);
+        }
+        return codings;
+    }
+
+    /// <summary>
+    /// Undoes one layer of gzip, x-gzip or deflate. The decompressed size is capped as well, so a
+    /// small packed body cannot expand past MaxBodyBytes at any layer.
+    /// </summary>
+    private static byte[] Decompress(byte[] bytes, string coding)
     {
         try
         {
             using var destination = new MemoryStream();
-            using var stream = new GZipStream(
-                new MemoryStream(bytes, writable: false), CompressionMode.Decompress);
+            using var stream = OpenDecoder(bytes, coding);
             var buffer = new byte[8192];
             while (true)
             {
@@ -513,11 +582,35 @@
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException)
         {
-            // Corrupt gzip data usually surfaces as InvalidDataException and is reported as a
-            // protocol error.
+            // Corrupt data usually surfaces as InvalidDataException, whichever decoder reads it,
+            // and is reported as a protocol error.
             throw new ProtocolException("сжатый ответ не разобран: " + exception.Message);
         }
     }
+
+    /// <summary>
+    /// Opens the decoder for one coding: gzip and x-gzip are the same format, while deflate comes
+    /// in two forms.
+    /// </summary>
+    private static Stream OpenDecoder(byte[] bytes, string coding)
+    {
+        var source = new MemoryStream(bytes, writable: false);
+        if (coding != "deflate") return new GZipStream(source, CompressionMode.Decompress);
+        // By the HTTP rules deflate is a zlib stream, but some servers send bare deflate data
+        // under the same name.
+        return HasZlibHeader(bytes)
+            ? new ZLibStream(source, CompressionMode.Decompress)
+            : new DeflateStream(source, CompressionMode.Decompress);
+    }
+
+    /// <summary>
+    /// A zlib header names method 8 in the low four bits of its first byte, and its two bytes read
+    /// as a big-endian number divide by 31: 0x78 0x9C is 30876, or 996 * 31.
+    /// </summary>
+    private static bool HasZlibHeader(byte[] bytes)
+        => bytes.Length >= 2 &&
+           (bytes[0] & 0x0F) == 8 &&
+           ((bytes[0] << 8) | bytes[1]) % 31 == 0;
 
     /// <summary>
     /// Zero or negative timeouts become 1 ms, because CancelAfter treats -1 ms as infinite and
